Re-running the connection roll-up on an area can leave outdated figures behind. When a kind of connection no longer falls inside the area, its earlier counts, lengths, areas or volumes for that tag remain as if still current. After every run, the four measures under the given tag should describe only the connections passed in, with an empty result where nothing matches.

UpdateConnectionInformation gathers its findings into punctualCounts, lineResults, areaResults and volumeResults, then stores each one under a key built from the tag. Every store sits behind a Count > 0 check, so a measure that finds nothing is never written. The summary says as much: the previous dictionary stays in place. That does no harm on a first run, but on a second run the entity mixes fresh measures with leftovers, and a reader of Standards has no way to tell which is which.

Take an area whose first run with the mobility tag finds the point Types bench, bench and lamp, plus 7 units of a line Type called path. It stores bench 2 and lamp 1 under mobility_punctual_count, and path with its length under mobility_linear_length. Suppose the points are then moved out and the same call is repeated. Under the present lines punctualCounts is empty, the block is skipped, and bench 2 and lamp 1 survive next to the refreshed length. With the new lines mobility_punctual_count becomes an empty dictionary, while the length is stored as before. If no connections are passed at all, all four measures end up empty, which is the right answer for that input.

I want the writes to be unconditional rather than have callers reset the entity first. A wider reset would probably throw away unrelated results, and it would leave correctness depending on every caller remembering to do it. The method already knows the tag and all four keys, so it is the natural place to say that nothing matched. An empty dictionary is also better than deleting the key, because a consumer can keep looking the key up and simply find no entries.

The three dictionary measures go through MergeDictionaryList today. I keep that call for results that have entries, so non-empty values come out exactly as they do now. I don't want to rely on how the merge treats a dictionary with no entries, so an empty result is stored directly. A small private helper holds that choice once instead of three times. The point counts need no merge: grouping an empty list yields no groups, so the same loop covers both cases.

Two consequences deserve attention. A tag whose keys did not exist before now gains all four, some possibly empty. Also, a caller that splits one tag across several calls, say points first and curves afterwards, would now have the later call clear the earlier measures; whether anyone does this still has to be checked, and such a caller should pass the connections together. Other tags are unaffected, since every key carries the tag. A test should run the method twice on one area, first with matching connections of each kind and then with none inside, and expect four empty dictionaries. It should also confirm that a second tag keeps its values and that the summary's new promise holds for an empty list.

@@ -229,8 +229,8 @@
 
         /// <summary>
         /// Sorts connections by GeoType, tests each against ComputedCurve, and accumulates per-Type
-        /// counts, lengths, areas and volumes under the given tag. A measure with no matches is not
-        /// written, so its previous dictionary stays in place.
+        /// counts, lengths, areas and volumes under the given tag. Each call replaces all four
+        /// measures of that tag, and a measure with no matches is stored as an empty dictionary.
         /// </summary>
         public void UpdateConnectionInformation(List<ConnectionEntity> connections, string tag = "mobility")
         {
@@ -352,26 +352,27 @@
                 }
             }
 
-            if (punctualCounts.Count > 0)
-            {
-                // For example, the point Types ["bench", "bench", "lamp"] give bench 2 and lamp 1.
-                var counts = punctualCounts.GroupBy(x => x);
-                var dict = new ArchivableDictionary();
-                foreach ( var group in counts )
-                    dict.Set(group.Key.ToString(), group.Count());
-
-                this.Properties.Standards.Set($"{tag}_punctual_count", dict);
-            }
-
-            if (lineResults.Count > 0)
-                this.Properties.Standards.Set($"{tag}_linear_length", BrariLor.Models.Properties.MergeDictionaryList(new List<ArchivableDictionary>() { lineResults }));
-
-            if (areaResults.Count > 0)
-                this.Properties.Standards.Set($"{tag}_planar_area", BrariLor.Models.Properties.MergeDictionaryList(new List<ArchivableDictionary>() { areaResults }));
-
-            if (volumeResults.Count > 0)
-                this.Properties.Standards.Set($"{tag}_volume", BrariLor.Models.Properties.MergeDictionaryList(new List<ArchivableDictionary>() { volumeResults }));
-
+            // For example, the point Types ["bench", "bench", "lamp"] give bench 2 and lamp 1.
+            var countResults = new ArchivableDictionary();
+            foreach (var group in punctualCounts.GroupBy(x => x))
+                countResults.Set(group.Key.ToString(), group.Count());
+
+            // Written even when empty, so that no measure of an earlier call survives.
+            this.Properties.Standards.Set($"{tag}_punctual_count", countResults);
+            SetConnectionMeasure($"{tag}_linear_length", lineResults);
+            SetConnectionMeasure($"{tag}_planar_area", areaResults);
+            SetConnectionMeasure($"{tag}_volume", volumeResults);
+        }
+
+        /// <summary>
+        /// Stores one connection measure. An empty result is stored as it is, without merging.
+        /// </summary>
+        private void SetConnectionMeasure(string key, ArchivableDictionary results)
+        {
+            if (results.Count > 0)
+                results = BrariLor.Models.Properties.MergeDictionaryList(new List<ArchivableDictionary>() { results });
+
+            this.Properties.Standards.Set(key, results);
         }
 
         /// <summary>
